Pending brains can only be asked for across every library at once. Someone working in one library who wants its unfinished brains dealt with has to take the whole list, pick out the matching rows by hand and pass the remainder on for processing. Please make it possible to ask for the pending brains of a single library, and to process just those in one step, with the caller told how many brains were handed over for processing. A library with nothing pending should give an empty list and a count of zero. The existing request covering all libraries must keep working as it does.

Today GetPendingBrains takes no argument. It opens one context, walks every LibraryBrain row that GetAll returns, and goes straight to looking up the BrainRecord for each row. Nothing at the top of that loop asks which library the row belongs to, so the result always spans the whole database. ProcessBrains beside it accepts whatever list it is given and loops over it. The two fit together well for a global pass, but there is no way to say "this library only" at either end.

The row already carries what is needed: item is a LibraryBrain, and its LibraryId is a Guid. A caller could filter the returned list, but by then a record has been fetched for every row of every other library, and each caller would repeat the same filter. The narrowing belongs at the start of the loop body, ahead of db.Find, so that a row from another library costs one comparison and no lookup.

I want a single scan, not two copies of it. So the loop moves into a private method, ReadPendingBrains, which takes a nullable Guid, and two public GetPendingBrains forms sit on top: the existing one passes null, the new one passes the id. I prefer null for "every library" over reserving some Guid value for it, because any Guid might be a real library id and a reserved one would quietly return far too much. I also prefer an overload to an optional parameter on the existing method, since the parameterless signature then survives untouched, including for anyone who passes the method as a delegate.

For the second half of the need I add ProcessPendingBrains, which fetches the pending brains of one library, passes them to ProcessBrains with the caller's progress object, and returns the number of items in the list. The count is of brains handed over, not of brains that finished well; ProcessBrains returns void, so nothing more can honestly be claimed, and the summary comment says so. If processing throws, the exception reaches the caller and no count comes back.

Take three LibraryBrain rows, all pending: two under library A and one under library B. At present the only available call returns all three, and handing that to ProcessBrains works through B's brain as well. With the new lines, GetPendingBrains(A) skips the B row before its record is looked up and returns two entries, and ProcessPendingBrains(A, progress) hands over those two and returns 2. GetPendingBrains() passes null, HasValue is false, the new condition never holds, and all three rows go on to the lookup as they do now.

For an id that no row carries, every row is skipped, the list is empty, the loop in ProcessBrains has nothing to do and the count is 0. I leave that as a quiet result and do not throw, because "nothing pending" is an ordinary answer. The list is complete before processing starts, so a brain that becomes pending while the others are being worked on waits for the next call.

The new check goes inside the existing try, next to the lookup, so a row that misbehaves there is treated like any other failing row. The tests that follow the lookup need no alteration, because the library check only reduces the rows that reach them. The comment at the top of the file says how pending brains are read, so it should mention the single-library case too. NodeFace holds a WelreLioData and takes one as a parameter, and new members on the class do not disturb that.

Tests should pin down the A and B case in both forms: the parameterless call still gives rows from both libraries in the order of the scan, and the scoped call gives only A's rows in that same order. One more should use a library with no rows and expect an empty list and a returned 0. A last one should check that ProcessPendingBrains returns the same number as the scoped list holds, and that B's brain is never handed on.

@@ -4,7 +4,7 @@
  * opens a server connection and stores a client and a syncer for it. Brain entries come from the
  * library's brain links, keep only brains whose database record is Ready, open locally stored
  * brains through the model, and add access level and remote details. Pending brains are read from
- * the database so they can be processed in sequence.
+ * the database, for every library or for a single one, so they can be processed in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the pending brains of every library.
+		/// </summary>
 		public List<LibraryBrain> GetPendingBrains()
+		{
+			return ReadPendingBrains(null);
+		}
+
+		/// <summary>
+		/// Returns the pending brains of the given library only; the list is empty when it has none.
+		/// </summary>
+		public List<LibraryBrain> GetPendingBrains(Guid libraryId)
+		{
+			return ReadPendingBrains(libraryId);
+		}
+
+		/// <summary>
+		/// Scans the brain links for pending brains; a null library id covers every library.
+		/// </summary>
+		private List<LibraryBrain> ReadPendingBrains(Guid? libraryId)
 		{
 			List<LibraryBrain> list = new List<LibraryBrain>();
 			using (BrainDbContext db = DbContextFactory.Create())
@@ -112,6 +131,11 @@
 				{
 					try
 					{
+						// Rows of other libraries are dropped before their record is looked up.
+						if (libraryId.HasValue && item.LibraryId != libraryId.Value)
+						{
+							continue;
+						}
 						BrainRecord brainRecord = db.Find<BrainRecord>(item.BrainId);
 						if (brainRecord == null)
 						{
@@ -138,6 +162,19 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Processes the pending brains of one library and returns how many were handed over for
+		/// processing, which says nothing about how each of them ended.
+		/// </summary>
+		public int ProcessPendingBrains(Guid libraryId, IBrainProgress progress)
+		{
+			// The list is complete before processing starts, so brains that become pending
+			// meanwhile are left for the next call.
+			List<LibraryBrain> pendingBrains = GetPendingBrains(libraryId);
+			ProcessBrains(pendingBrains, progress);
+			return pendingBrains.Count;
 		}
 
 		public void ProcessBrains(List<LibraryBrain> brains, IBrainProgress progress)
